FindBounds works out a level part's extent with four near-identical comparison blocks. Each one tracks a single edge across two oddly named points, and each repeats the same "or first one" override. The comments then have to explain which point holds which edge and why only the height needs an absolute value. This is hard to read and easy to break when someone touches one edge and forgets the others. The goal is for the extent to be gathered and read in a direct way, while the collider size, the offset and the repositioned part stay exactly as they are today.

Right now FindBounds keeps two Vector2 values, pointTopLeft and pointRightBot. It walks the direct children and takes the first Renderer in each child's hierarchy, skipping children without one. It then grows four separate edges with four if statements. Each statement compares one coordinate of rend.bounds against one component of one of the two points, and each is also forced true by isFirst, so the first renderer seeds all four values instead of the zero start. After the loop, the centre is the average of the two points. The width is rightBot.x minus topLeft.x, and the height is the Abs of rightBot.y minus topLeft.y. Both are divided by lossyScale to get collider units.

All of this is a hand-rolled union of axis-aligned boxes. Unity's Bounds already does that through Encapsulate, and rend.bounds is already a Bounds. The names pointTopLeft and pointRightBot hide the fact that one point is really the min x with the max y, and the other is the max x with the min y. The doc comment has to spell that out. The Abs on the height exists only because of that mixed layout, and the size comment explains why width needs no Abs while height does. Every one of those explanations goes away once a real min/max box is used.

So I'll keep one Bounds, partBounds. The first renderer's bounds are copied into it, and every later renderer is folded in with Encapsulate. The isFirst flag stays, because a default Bounds is centred at the origin with zero size. Encapsulating into that would pull the origin into the box, which is exactly the bug the current isFirst override prevents. I also considered seeding with the first child's bounds before the loop. That would need a separate search for the first child that has a renderer, which duplicates the skip logic, so the flag inside the loop is simpler.

After the loop, pointCenter becomes partBounds.center, using the implicit Vector3 to Vector2 conversion that drops z. The collider size becomes partBounds.size.x and size.y over lossyScale.x and lossyScale.y. Bounds.size is never negative, so the Abs can go. I'll also build the size as a Vector2, because BoxCollider2D.size is a Vector2 and the current Vector3 only compiles through a lossy conversion. Everything after that stays untouched: the DrawLine, the buf shift of children and parent, and the offset from InverseTransformPoint. They still read pointCenter as before.

Here is an example. Child A has renderer bounds from (-1, 0) to (1, 2), and child B has bounds from (2, -3) to (4, 1). Today pointTopLeft ends at (-1, 2) and pointRightBot at (4, -3), so the centre is (1.5, -0.5) and the world size is 5 by 5. With the new lines partBounds runs from (-1, -3) to (4, 2), so the centre is again (1.5, -0.5) and size is 5 by 5. With a lossyScale of 2 in both axes, both versions give a collider size of 2.5 by 2.5.

Encapsulate also widens the z range, but nothing downstream reads z. The centre goes into a Vector2, and buf takes its z from transform.position. When no child has a renderer, partBounds stays default with a zero centre and zero size. That matches the current zero points: the collider size is zero and the part moves to x and y zero, keeping its z. A single renderer gives exactly its own bounds in both versions. Centre and size can come out one rounding step different from the manual averaging, because Bounds stores centre and extents. That is not observable in any meaningful way.

The doc summary names the two points, so it must be rewritten to describe the union of child renderer bounds. The seeding comment in the loop and the width/height comment before the size must be updated too. FindBounds keeps its name and signature. Code elsewhere that adds the component to a part and calls FindBounds() keeps working unchanged.

A test should build a part with two or three children whose renderers sit on different sides and at different heights, including one child with no renderer. It should then check the collider size, the offset, and the parent's new world position, and confirm that the children's world positions did not move. A second case should put every renderer far from the origin, to pin down that the origin is never pulled into the box.

@@ -13,13 +13,12 @@
     }
 
     /// <summary>
-    /// pointTopLeft holds max y and min x, pointRightBot holds min y and max x. Each child's first
-    /// Renderer in its own hierarchy is used; children without one are skipped.
+    /// partBounds is the union of the bounds of each child's first Renderer in its own hierarchy;
+    /// children without one are skipped.
     /// </summary>
     public void FindBounds()
     {
-        Vector2 pointTopLeft = Vector2.zero;
-        Vector2 pointRightBot = Vector2.zero;
+        Bounds partBounds = new Bounds();
         bool isFirst = true;
 
         Debug.Log(transform.childCount);
@@ -33,25 +32,16 @@
                 continue;
             }
 
-            // The first child with a renderer seeds all four values instead of the zero start.
-            if(rend.bounds.max.y > pointTopLeft.y || isFirst)
+            // The first child with a renderer seeds the bounds instead of the zero start.
+            if (isFirst)
             {
-                pointTopLeft.y = rend.bounds.max.y;
+                partBounds = rend.bounds;
+                isFirst = false;
             }
-            if (rend.bounds.min.y < pointRightBot.y || isFirst)
+            else
             {
-                pointRightBot.y = rend.bounds.min.y;
+                partBounds.Encapsulate(rend.bounds);
             }
-
-            if (rend.bounds.min.x < pointTopLeft.x || isFirst)
-            {
-                pointTopLeft.x = rend.bounds.min.x;
-            }
-            if (rend.bounds.max.x > pointRightBot.x || isFirst)
-            {
-                pointRightBot.x = rend.bounds.max.x;
-            }
-            isFirst = false;
         }
 
         if (coll == null)
@@ -60,10 +50,10 @@
         }
 
         
-        Vector2 pointCenter = (pointTopLeft + pointRightBot) / 2;
-        // Width is already positive from the min/max choice; height takes Abs. Both are world sizes,
-        // taken into the collider's local units by the part's scale.
-        coll.size = new Vector3((pointRightBot.x - pointTopLeft.x) / transform.lossyScale.x, Mathf.Abs(pointRightBot.y - pointTopLeft.y) / transform.lossyScale.y);
+        Vector2 pointCenter = partBounds.center;
+        // Bounds size is never negative. It is a world size, taken into the collider's local units
+        // by the part's scale.
+        coll.size = new Vector2(partBounds.size.x / transform.lossyScale.x, partBounds.size.y / transform.lossyScale.y);
         Debug.DrawLine(transform.position, pointCenter, Color.red);
 
 
